A checkable item gives its owner no reliable way to learn that its state changed. Code listening to a click reads Checked before the flip, so it sees the old value. A programmatic change of Checked announces nothing at all. There is also no way to refuse a toggle, for example to keep a required option on or to undo an accidental touch-and-hold. The item should report every real change of its state after the new value is in place. Before a click flips the state, listeners should be able to veto it.

Today the state of the item lives in `_checked` and is exposed through the `Checked` property, whose setter stores the value and calls `Invalidate()`. A click arrives through `OnClicked`. That method first calls `base.OnClicked(e)`, which presumably raises the inherited Clicked event, and then runs `this.Checked = !Checked`. The comment there admits the consequence: Clicked handlers still read the previous value. Any owner that wants to react to the new state has to negate what it reads, or defer its work somehow. Neither is obvious, and both are fragile.

The setter has the same gap in another form. When code assigns `Checked`, the item repaints but tells nobody. If an owner keeps a model in sync with the item, it has no signal when some other piece of code changes the item. The only hook is the click, and it fires before the change.

The click path has a second weakness. The comment also notes that a touch-and-hold arrives as a click and toggles the state. On a touch screen that is easy to trigger by accident. The item offers no way to say "not now" or "this option cannot be turned off". A caller would have to listen to Clicked and set `Checked` back afterwards. That causes a visible double flip and repaint, and it still reports nothing coherent.

What I want is the familiar pair of events. One is a cancellable "changing" event raised on a user click before the state flips. The other is a "changed" event raised after every actual change, with `_checked` already holding the new value. The names CheckedChanging and CheckedChanged are what users will subscribe to, so they are part of the surface.

For the cancellable event I use the standard `CancelEventArgs` from `System.ComponentModel`. The file lives in the `System.Windows.Forms` namespace and already refers to drawing types as `Drawing.Font`, `Drawing.Brush` and so on, resolved through the enclosing `System` namespace. I follow that style and write `ComponentModel.CancelEventArgs`, so no new using directive is needed. The event type is `EventHandler<ComponentModel.CancelEventArgs>`. The changed event is a plain `EventHandler` with `EventArgs.Empty`, since there is nothing to carry beyond the sender, which exposes `Checked`.

I considered letting the property setter raise the changing event too, so that programmatic sets could be vetoed. I decided against it. A setter that silently refuses an assignment is surprising, because after `item.Checked = true` the caller expects `Checked` to be true. The setter therefore stays authoritative and raises only CheckedChanged. The veto applies only to the user's click, which is where the accidental touch-and-hold problem lives. I document that distinction on the property and on the events.

The setter raises CheckedChanged only when the value really differs. Assigning the current value must not produce noise, or owners that re-apply a state while syncing would loop or flood themselves. I still call `Invalidate()` unconditionally, exactly as today, so repaint behaviour for existing callers is unchanged. I also store the new value and invalidate before raising the event, so a handler that reads `Checked` or forces a repaint sees consistent state. The constructor keeps writing `_checked` directly. No handler can be attached at that point anyway, and the initial value is not a change.

In `OnClicked`, the call to `base.OnClicked(e)` stays first, so Clicked handlers still see the previous value, as the comment promises. Then I build a `CancelEventArgs`, pass it to a protected virtual `OnCheckedChanging`, and return early if `Cancel` is set. Otherwise `this.Checked = !Checked` runs as before. That assignment now goes through the setter and raises CheckedChanged with the new value. The two raising methods are protected virtual and follow the usual pattern of copying the delegate to a local before the null check. A subclass can then hook in without subscribing to its own events.

Take an item constructed with `initValue` false. Under the present code, a click runs the Clicked handlers, which read `Checked` as false, then flips it to true and repaints; nothing else is announced. Under the new code, the same click runs the Clicked handlers (still false), then CheckedChanging with `Cancel` false. The state flips to true, the item invalidates, and CheckedChanged fires with `Checked` reading true. If a CheckedChanging handler sets `Cancel`, `_checked` stays false, nothing is invalidated by the click path, and CheckedChanged does not fire. Assigning `item.Checked = false` on an item that is already false invalidates as before and raises nothing. Assigning `true` invalidates and raises CheckedChanged once.

There are a few edge cases. A CheckedChanging handler might itself assign `Checked`. In that case the subsequent `!Checked` reads the value the handler left, so the click flips from that value. This is consistent with reading live state rather than a snapshot. A CheckedChanged handler that assigns `Checked` back to the old value triggers one more CheckedChanged and then stops, because the next assignment matches the current state and the change guard blocks further events. Re-entrancy of that kind therefore cannot recurse without bound.

Nothing outside this class has to change. The existing public members, `Text`, `Checked`, the constructor and `Paint`, keep their signatures. The painting code does not touch the new events. The setter still invalidates on every assignment. The comment in `OnClicked` must be updated, since it currently implies that a touch-and-hold always toggles the item; now the toggle happens unless a CheckedChanging handler cancels it. The method summary and the class summary also need to mention the veto and the notification.

A test should establish several things. A click on an unchecked item raises CheckedChanging with `Cancel` initially false, and then CheckedChanged while `Checked` already reads true. Setting `Cancel` leaves `Checked` unchanged and suppresses CheckedChanged. Clicked handlers still observe the old value. Assigning the same value raises nothing, while assigning a different value raises CheckedChanged exactly once and never CheckedChanging. A handler that reverts the value from inside CheckedChanged should cause exactly two notifications in total.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a checkable item of the collection.
     /// </summary>
+    /// <remarks>
+    /// A click toggles the state unless a CheckedChanging handler cancels it.
+    /// Every actual change of the state raises CheckedChanged after the new value is stored.
+    /// </remarks>
     class TouchCheckItem : TouchItem
     {
         /// <summary>
@@ -46,9 +50,31 @@
         protected bool _checked;
 
         /// <summary>
+        /// Occurs when the user clicks the item, before the state flips.
+        /// Setting Cancel keeps the current state.
+        /// </summary>
+        public event EventHandler<ComponentModel.CancelEventArgs> CheckedChanging;
+
+        /// <summary>
+        /// Occurs after the state of the item has changed, by a click or through the Checked property.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Gets or sets the state of the item.
+        /// Setting a different value raises CheckedChanged; it never raises CheckedChanging.
         /// </summary>
-        public bool Checked { get { return _checked; } set { _checked = value; Invalidate(); } }
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                bool changed = _checked != value;
+                _checked = value;
+                Invalidate();
+                if (changed) OnCheckedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TouchCheckItem class.
@@ -63,15 +89,40 @@
         }
 
         /// <summary>
-        /// Invoked when the user clicks the item and changes the render mode from/to checked.
+        /// Invoked when the user clicks the item and, unless a CheckedChanging handler cancels,
+        /// changes the render mode from/to checked.
         /// </summary>
         /// <param name="e">The event args containing click information.</param>
         protected override void OnClicked(MouseEventArgs e)
         {
             base.OnClicked(e);
             // The state flips after the Clicked handlers run, so handlers still read the previous
-            // Checked value. A touch-and-hold also arrives as a click and toggles it.
+            // Checked value. A touch-and-hold also arrives as a click and toggles it, unless a
+            // CheckedChanging handler cancels. CheckedChanged handlers read the new value.
+            ComponentModel.CancelEventArgs args = new ComponentModel.CancelEventArgs();
+            OnCheckedChanging(args);
+            if (args.Cancel) return;
             this.Checked = !Checked;
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanging event.
+        /// </summary>
+        /// <param name="e">The event args; set Cancel to keep the current state.</param>
+        protected virtual void OnCheckedChanging(ComponentModel.CancelEventArgs e)
+        {
+            EventHandler<ComponentModel.CancelEventArgs> handler = CheckedChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
 
         static TouchCheckItem()
